The repository file browser's window caption carries the view's whole label after the tool name, however long that label is. A long one makes the caption unwieldy, and whoever obtains the tool window has no way to bound it. Let callers set a maximum length for the label part of the caption. A longer label should be shortened so that its beginning and its end both stay readable. Changing the maximum should take effect at once on the caption already showing. With no maximum set, captions must read as they do today. A maximum too small to show anything useful should be refused.

The caption is written in control_LabelContentSet. It starts from FILE_BROWSER_TOOL_CAPTION, and if e.Message has any characters it appends " - " and the whole message. Nothing looks at how long the message is. A label such as "ws1" reads well, but one that names something deep in a repository goes into the caption at full length. A caption is a poor place for long text, because the shell has limited room for it and probably cuts it where it likes, which tends to lose the end.

The pane is the right place for a limit, since it is the one that joins the tool name and the label. The view only reports its label and should not have to know how much room a caption has. Other code gets this pane as a RepositoryFileBrowserToolWindow from IRepositoryFileBrowserToolWindowProvider, so a public property on the class is reachable without touching the provider or IRepositoryFileBrowserView. I call it MaxCaptionLabelLength, and it counts only the label, not the tool name or the separator. The tool name comes from a resource and may vary in length by language, so a limit on the whole caption would mean different things in different places.

Zero means no limit, and it is what the field holds until someone sets it. That keeps every existing caller's caption exactly as it is. I considered choosing a sensible default length instead, but any number I picked would be a guess, and it would silently change captions that people already see. An explicit option avoids both problems.

There is one obstacle. The present handler uses e.Message and then forgets it, so once the caption is written the only trace of the label is inside the caption itself. If the limit changes afterwards, for instance from 17 back to 0, the characters that were dropped cannot be recovered. So the pane has to keep the last label whole, in captionLabel, and rebuild the caption from that whenever the limit is set. The field starts as an empty string, so setting the limit before the view has reported anything simply gives the bare tool caption.

With two places now producing a caption, the joining logic belongs in one method. BuildCaption takes a label and returns the tool caption, followed by " - " and the possibly shortened label when the label is not empty. The handler and the property setter both assign its result. In the handler I build the caption before storing the label. A null message fails today on e.Message.Length, and it still fails inside BuildCaption with the same kind of exception, but this order means the null never reaches captionLabel and cannot spoil a later change of the limit.

For the shortening itself, cutting the tail is the obvious choice, but it drops what is often the most specific part of a label. Cutting the front loses the context, such as the workspace name. I prefer to take text out of the middle and put "..." there. The marker counts towards the limit, the remaining characters are split between the two ends, and the odd one goes to the beginning. A label whose length equals the limit is left alone, because it already fits.

Take the label "ws1/component/src/Main.cs", which has 25 characters. Under the present lines the caption is the tool name followed by " - ws1/component/src/Main.cs", and no setting alters that. With the limit at 17, three characters go to the marker and seven to each end, so the label part becomes "ws1/com...Main.cs". With the limit at 0 or at 25 the full text appears, as now. The label "ws1" comes out unchanged under any accepted limit.

Very small limits need a rule. With three characters taken by the marker, anything below five cannot show at least one character at each end, and a caption made of dots alone helps nobody. I let the setter throw ArgumentOutOfRangeException for negative values and for 1 to 4, before it stores anything, so a refused value leaves both the limit and the caption as they were. Raising the value quietly to five would hide the mistake from the caller.

The cut can also fall inside a surrogate pair, since string lengths count UTF-16 units. Labels can carry names that people type, so this is possible, and half a pair would show as a broken character. If the beginning would end on a high surrogate, or the end would start on a low one, that half is dropped as well. The result is then a little shorter than the limit, never longer, which is the right side to err on.

A test should pin that the caption is unchanged for short, long and empty labels while no limit is set, that the limit of 17 gives the text above, and that a label exactly at the limit is untouched. It should also lower the limit with a label showing and return it to 0, expecting the full label back, because that is what keeping captionLabel is for. Lastly it should check that 4 and -1 throw, that 5 is accepted, and that a pair at either cut is never split. The comments describing the caption at the top and on the class need to mention the limit too, so that they stay true.

@@ -2,8 +2,8 @@
  * Hosts the repository file browser as a Visual Studio tool window. The first time the shell asks
  * for the pane's Window, the pane builds a WinForms ElementHost around a WPF RepositoryBrowserView
  * and keeps it. The view reports back through two events. A label change rewrites the window
- * caption. A document-open request is passed to the shell, which opens the named file with the
- * owning package as service provider.
+ * caption, with the label shortened if a limit is set. A document-open request is passed to the
+ * shell, which opens the named file with the owning package as service provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,7 @@
     /// <summary>
     /// The GUID identifies this tool window to the shell; changing it makes the window a different
     /// one. It is the IRepositoryFileBrowserView that the show-files handlers load their input into.
+    /// MaxCaptionLabelLength bounds how much of the view's label the window caption shows.
     /// </summary>
     [Guid("99d8fe52-bd3c-4555-893f-2ffb0810b210")]
     public class RepositoryFileBrowserToolWindow : WpfToolWindowPane, IRepositoryFileBrowserView
@@ -28,6 +29,15 @@
         /// </summary>
         ElementHost host;
 
+        // Stands in for the text taken out of a shortened label.
+        const string ELLIPSIS = "...";
+        // Leaves room for the ellipsis and one character on each side of it.
+        const int MIN_LABEL_LIMIT = 5;
+
+        // The last label the view reported, always unshortened.
+        string captionLabel = string.Empty;
+        int maxCaptionLabelLength;
+
         public RepositoryFileBrowserToolWindow()
             : base(null)
         {
@@ -36,6 +46,27 @@
             // the strip and the index selects the image within it.
             this.BitmapResourceID = 504;
             this.BitmapIndex = 1;
+        }
+
+        /// <summary>
+        /// The most characters of the view's label that the caption shows, or 0 for no limit.
+        /// The tool name in front of the label does not count. Setting it updates the caption.
+        /// </summary>
+        public int MaxCaptionLabelLength
+        {
+            get
+            {
+                return maxCaptionLabelLength;
+            }
+            set
+            {
+                if (value != 0 && value < MIN_LABEL_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or at least " + MIN_LABEL_LIMIT + ".");
+                }
+                maxCaptionLabelLength = value;
+                this.Caption = BuildCaption(captionLabel);
+            }
         }
 
         public override IWin32Window Window
@@ -72,20 +103,49 @@
 
         void control_LabelContentSet(object sender, LabelContentArgs e)
         {
+            this.Caption = BuildCaption(e.Message);
+            // Kept whole, so that a later change of the limit can start from the full text.
+            captionLabel = e.Message;
+        }
+
+        string BuildCaption(string label)
+        {
             string caption = com.ibm.team.scm.ui.filebrowser.resources.RepositoryBrowserResources.FILE_BROWSER_TOOL_CAPTION;
-            // An empty message gives the bare caption; a message such as "ws1" gives the caption
+            // An empty label gives the bare caption; a label such as "ws1" gives the caption
             // followed by " - ws1".
-            if (e.Message.Length > 0)
+            if (label.Length > 0)
             {
-                caption = caption + " - " + e.Message;
+                caption = caption + " - " + ShortenLabel(label, maxCaptionLabelLength);
             }
-            this.Caption = caption;
+            return caption;
         }
 
         void control_DocumentOpened(object sender, DocumentArgs e)
         {
             // The owning package serves as the service provider the shell needs to open the file.
             VsShellUtilities.OpenDocument((IServiceProvider)Package, e.FileName);
+        }
+
+        static string ShortenLabel(string label, int limit)
+        {
+            if (limit == 0 || label.Length <= limit)
+            {
+                return label;
+            }
+            // The text comes out of the middle, so both ends of the label stay readable.
+            int kept = limit - ELLIPSIS.Length;
+            int headLength = (kept + 1) / 2;
+            int tailStart = label.Length - (kept - headLength);
+            // Drop a surrogate whose other half is cut away.
+            if (char.IsHighSurrogate(label[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(label[tailStart]))
+            {
+                tailStart++;
+            }
+            return label.Substring(0, headLength) + ELLIPSIS + label.Substring(tailStart);
         }
     }
 
